When a caller asks for an address, email or telephone number under a type that the person does not have, the only choices today are to prompt the user or to get the default value back. That is tiresome when just one stored record holds anything useful, because there is nothing to decide. Callers should be able to ask, per call, for that sole filled-in record to be used without a prompt, and to learn which type it was. Blank records should not count. If several are filled in, or none, and for callers who do not ask for this, everything should work as it does now.

GetAddressField, GetEmailField and GetTelephoneNoField all take a type by reference, a field, a default and a selection comment, and hand the work to GetSubField. The comment above that method states the present rule: if the indicated type is missing and a selection comment is given, the user is asked to pick one of the stored types. There is no third way between asking and giving up.

The need comes from the condition in GetSubField, which tests only that the type is missing and that the comment is not empty. It never looks at how many records there are to pick from, or whether they contain anything. A person with one telephone number, stored under a different type than the one requested, therefore triggers a prompt with a single sensible answer. A caller that passes no comment gets the default even though a perfectly good number is stored.

I do not want to make this automatic. A caller that asks for a work address and gets a home address without any question may do something wrong with it, and only the caller knows whether that substitution is acceptable. The email form, for instance, walks over the stored email keys and reads fields with an empty comment, so it has no use for a substitute. An optional boolean at the end of each getter, false by default, leaves such calls alone.

The alternative of a separate set of methods would double the surface for one decision, and the type would still have to travel back through the same reference argument. A property on the holder is worse, because the class is a data contract and the choice belongs to a single request, not to the person. One trailing parameter, selectOnlyRecord, passed through to GetSubField, fits how selectionComment already works.

Counting entries in the dictionary is the obvious test for a sole record, but it is too crude. A person can carry an empty placeholder next to a real record, and then the count is two while the choice is still one. The getters already pass the fields that describe a record to a human: the five address fields, EmailAddress, and TelephoneNo. Those are the right measure of whether a record is worth choosing, so I reuse them and do not invent a second list.

So a record counts as filled when at least one descriptive field is present and its text is longer than nothing after trimming. Convert.ToString turns a null object into an empty string, so a stored null counts as blank, the same as spaces do. Judging by any field at all would be wrong for emails: a record may well hold EmailType or DefaultEmail with no address in it, and choosing that would help nobody.

FindOnlyFilledType goes through the records, remembers the first filled one, and returns null as soon as it meets a second. It also returns null when none is filled. Both cases mean there is no obvious answer, and GetSubField then goes on to its existing condition with the type unchanged. This makes the result independent of dictionary order, which matters because I would not want an arbitrary first entry to win.

Take a person whose only telephone record is HOME with TelephoneNo set to 555 0100, and a call for TelephoneNo under WORK with no default and no comment. At present the result is an empty string, since a null default becomes one, and the type stays WORK. With selectOnlyRecord set to true the result is 555 0100 and the type comes back as HOME. With a comment such as Pick a number, the present code prompts; with the option set, the same number comes back with no prompt.

Now take addresses with HOME, where Town is Leeds, and DEFAULT, where every descriptive field is blank. A request for Town under WORK with a comment prompts today. With the option, HOME is the only filled record, so Leeds comes back and the type becomes HOME. If DEFAULT also has a PostCode, two records are filled, the search gives null, and the user is prompted as before. Without a comment, the second case gives the default.

The new step has to sit before the prompt and inside the check for a non-empty dictionary. Once it sets the type to a stored key, the prompt condition no longer holds, so the two cannot both act. It applies whether or not there is a comment, which is deliberate: unattended callers gain the most from it. It only runs when the type is missing, so an exact match, which the comment says ignores case, always wins over a substitute.

Two edge cases deserve attention. The search does not consider the requested field, so a sole address with no County still becomes the selected type and the caller gets its default for County. That is what I want, because callers probably read several fields in a row with the same type variable, and all of them should come from one record. Also, an address whose data sits only under other field names, such as LINE2, does not count as filled, so it simply falls back to the prompt or the default.

GetSubField allows its descriptive fields to be null, so the helper has to give that a meaning. With nothing to judge by, I let every record count, which reduces the test to whether there is exactly one. None of the three getters takes that path. The rule above GetSubField needs rewording too, since the prompt is no longer the only thing that happens when a type is missing, and the returned type may now be found as well as chosen. Existing source calls compile as they are, but any separately built assembly has to be rebuilt, because the parameter lists change.

Tests should pin down the option with one filled record, with one filled and one blank, with two filled, and with none filled, checking both the value and the type that comes back. An empty comment keeps the prompt out of all of them. A further case should show that leaving the option out still yields the default and leaves the type untouched, and another that a type which exists is used even when it is blank and a different record is filled.

@@ -48,6 +48,46 @@
       return dic;
     }
 
+    // returns the type of the only record that is filled in
+    // returns null if no record or more than one is filled in, as there is no obvious choice then
+    protected string FindOnlyFilledType(Dictionary<string, Dictionary<string, object>> dic, string[] descFields)
+    {
+      string onlyType = null;
+      foreach (KeyValuePair<string, Dictionary<string, object>> record in dic)
+      {
+        if (!IsFilledRecord(record.Value, descFields))
+        {
+          continue;
+        }
+        if (onlyType != null)
+        {
+          // a second filled record, so the user has a real choice to make
+          return null;
+        }
+        onlyType = record.Key;
+      }
+      return onlyType;
+    }
+
+    // a record is filled in if at least one of its descriptive fields holds more than blanks
+    // without descriptive fields there is nothing to judge by, so every record counts
+    protected bool IsFilledRecord(Dictionary<string, object> record, string[] descFields)
+    {
+      if (descFields == null)
+      {
+        return true;
+      }
+      foreach (string descField in descFields)
+      {
+        object value;
+        if (record.TryGetValue(descField, out value) && Convert.ToString(value).Trim().Length > 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     public object GetPersonField(string field, object defaultValue = null)
     {
       // With no selectionComment, no dialog is shown; a missing "INSTANCE" entry yields the
@@ -58,26 +98,35 @@
       return GetSubField(people, ref type, field, defaultValue);
     }
 
-    public object GetAddressField(ref string type, string field, object defaultValue = null, string selectionComment = "")
+    // with selectOnlyRecord, a missing type is replaced by the only filled-in address, if there is just one,
+    // without asking the user; its type is returned in type
+    public object GetAddressField(ref string type, string field, object defaultValue = null, string selectionComment = "",
+      bool selectOnlyRecord = false)
     {
       addresses = CheckDictionary(addresses);
       return GetSubField(addresses, ref type, field, defaultValue, selectionComment,
         new string[] { "Address1", "Address2", 
-          "Town", "County", "PostCode"});
+          "Town", "County", "PostCode"}, selectOnlyRecord);
     }
 
-    public object GetEmailField(ref string type, string field, object defaultValue = null, string selectionComment = "")
+    // with selectOnlyRecord, a missing type is replaced by the only filled-in email, if there is just one,
+    // without asking the user; its type is returned in type
+    public object GetEmailField(ref string type, string field, object defaultValue = null, string selectionComment = "",
+      bool selectOnlyRecord = false)
     {
       emails = CheckDictionary(emails);
       return GetSubField(emails, ref type, field, defaultValue, selectionComment,
-        new string[] { "EmailAddress" });
+        new string[] { "EmailAddress" }, selectOnlyRecord);
     }
 
-    public object GetTelephoneNoField(ref string type, string field, object defaultValue = null, string selectionComment = "")
+    // with selectOnlyRecord, a missing type is replaced by the only filled-in number, if there is just one,
+    // without asking the user; its type is returned in type
+    public object GetTelephoneNoField(ref string type, string field, object defaultValue = null, string selectionComment = "",
+      bool selectOnlyRecord = false)
     {
       telephoneNos = CheckDictionary(telephoneNos);
       return GetSubField(telephoneNos, ref type, field, defaultValue, selectionComment,
-        new string[] { "TelephoneNo" });
+        new string[] { "TelephoneNo" }, selectOnlyRecord);
     }
 
     public object GetInfoField(string field, object defaultValue = null)
@@ -88,10 +137,11 @@
     }
 
     // types can be in upper or lower case and are matched without case
-    // if the indicated type is missing and a selection comment is given, the user is asked to pick one of the stored types
-    // the chosen type is returned in type
+    // if the indicated type is missing and selectOnlyRecord is set, the only filled-in record is taken without asking
+    // if the type is still missing and a selection comment is given, the user is asked to pick one of the stored types
+    // the type that was found or chosen is returned in type
     protected object GetSubField(Dictionary<string, Dictionary<string, object>> dic, ref string type, string field, object defaultValue,
-      string selectionComment = "", string[] descFields = null)
+      string selectionComment = "", string[] descFields = null, bool selectOnlyRecord = false)
     {
       object answer  = defaultValue;
       // A null default becomes an empty string, so null is returned only on cancel.
@@ -103,6 +153,16 @@
       // if dic is empty, then do nothing
       if ((dic != null) && (dic.Count > 0))
       {
+        // if the caller accepts it, use the only filled-in record in place of the missing one
+        if (!dic.ContainsKey(type) && selectOnlyRecord)
+        {
+          string onlyType = FindOnlyFilledType(dic, descFields);
+          if (onlyType != null)
+          {
+            // Passed back through ref, and stops the prompt below as the type now exists.
+            type = onlyType;
+          }
+        }
         // if selection prompt is passed, and the dictionary doesn't contain the desired record, display and offer a list of records for that type
         if (!dic.ContainsKey(type) && selectionComment.Length > 0)
         {
